Tabs on a tabbed page only learn about busy-state and property changes that the page announces while they are already in its tab list. Anything announced before the tabs are built, or while they are being built, never reaches the ones added later. A page that is busy while it sets itself up can therefore show tabs that look idle or ignore a value already set on the page. Once built, every tab should be told the page's latest busy state and each property change it missed, without repeating what it already heard. Later forwarding stays as it is.

The page forwards two kinds of news to its tabs. OnViewModelBusyStateChanged passes the ViewModelBusyState to every entry of TabPageCollection, and OnPropertyChanged calls OnParentPropertyChanged on every entry with the property name. Both walk the list as it stands at that moment. The list is created empty on first access and is normally filled by InitializeTabPageCollection, which ExecuteInitializeViewModel calls when IsTabPageCollectionInitialized is still false. Until then both walks reach nobody, and nothing remembers that there was something to say.

That makes the result depend on timing. A page probably goes busy around its own initialization, and a derived constructor may well set properties before any tab exists. DocumentsPageViewModel and ReportsPageViewModel both supply their tabs through InitializeTabPageCollection and then rely on the base ExecuteInitializeViewModel, so their tabs are exposed to this gap. The only change a fresh tab is sure to hear today is the one for IsTabPageCollectionInitialized, because that flag is set after the list has been filled.

Take a busy state with IsBusy true that arrives while the list is empty, followed by initialization that adds tabs A and B. Under the present lines the ForEach runs over zero items, and neither tab receives that state unless another one arrives later. With the new lines the page keeps the state, and after the tabs are built A and B each get OnViewModelBusyStateChanged once with it. For properties, suppose InitializeTabPageCollection adds A, raises a change for a property called Period, then adds B. Today A hears Period and B never does. Afterwards A still hears it at once, and B hears it once when the building is finished.

The tempting shortcut is to hold everything back until the flag is true and then tell all tabs. I decide against it: a tab that is already in the list before initialization hears changes immediately now, and a page that fills its list some other way without setting the flag would stop forwarding altogether. So live forwarding stays exactly where it is, and I only add a record of who was in the list when each piece of news went out. Replaying to every tab without that record would be simpler, but A would hear Period twice, and a tab may do real work in OnParentPropertyChanged.

For the busy state only the latest one matters, so I keep one ViewModelBusyState and an array of the tabs that received it. A null array means no state has arrived, which avoids comparing the state itself with null when I have not checked whether it is a class or a struct. For properties I keep one entry per name, holding the tabs that were present at its most recent announcement. When a name is raised again, the old entry is dropped and a new one appended, so the replay follows the order of the last announcements. I use a list of pairs and not a dictionary, because PropertyName can legally be null to mean that everything changed, and a dictionary would throw on that key.

The catch-up runs after InitializeTabPageCollection and before the flag is set. That way the missed names come first and IsTabPageCollectionInitialized still arrives live as the last one, as it does now. The busy state goes before the property names, so a tab that reacts to a property already has the page's busy state. Both come before base.ExecuteInitializeViewModel, so tabs are up to date before the base work starts.

A tab may react during the catch-up by changing something on the page. Such a change goes live to all tabs at once, since they are all in the list. I therefore walk copies, and clear the property record only at the end, which safely drops entries that everyone has heard. The busy state is read from the field on each step, so a newer state arriving halfway is not followed by an older one. If building throws, the flag stays false and the record survives for the next attempt. Property changes are recorded only while the flag is false, so a running page does not collect them, while the busy state is always kept in case the flag is reset and the tabs are built again.

Tabs do notice a difference: they can now get calls right after being built that they never got before. That is the point, but tab classes that load data in OnParentPropertyChanged should be checked for an extra load. A tab that marks itself busy in its own constructor will also take on the page's state, just as it does on any later busy change.

Tests should use a small page and a recording tab. They should pin that a busy state sent before initialization reaches every tab once, that only the latest of two states is delivered, that a property raised twice beforehand is reported once, that a tab added before the announcement is not told again, that a null property name passes through, and that a second initialization replays nothing.

@@ -1,12 +1,14 @@
 /*
  * Hosts a set of tab view models under one page. It builds the tab list once, on first
  * initialization, then runs the base subscription. It forwards every busy-state change and every
- * property change of the parent to each tab. Tabs see the parent's changes only through
- * OnParentPropertyChanged and OnViewModelBusyStateChanged.
+ * property change of the parent to each tab. Tabs that were not in the list yet when a change was
+ * raised are told about it right after the list is built. Tabs see the parent's changes only
+ * through OnParentPropertyChanged and OnViewModelBusyStateChanged.
  */
 using Prism.Navigation;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using ralsaLio.Events.Payloads;
 using ralsaLio.ViewModels.Interfaces;
@@ -23,6 +25,16 @@
         /// Created empty on first access; InitializeTabPageCollection is expected to fill it.
         /// </summary>
         public List<TTabViewModel> TabPageCollection => tabPageCollection ?? (tabPageCollection = new List<TTabViewModel>());
+
+        // The latest busy state of the parent and the tabs that received it; the array is null until a state arrives.
+        private ViewModelBusyState latestBusyState;
+        private TTabViewModel[] tabsToldLatestBusyState;
+
+        /// <summary>
+        /// Property names raised before the tabs were ready, each with the tabs that heard the last change.
+        /// A list keeps the order of the changes and accepts a null name, which stands for all properties.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TTabViewModel[]>> earlyPropertyChanges = new List<KeyValuePair<string, TTabViewModel[]>>();
 
         private bool isTabPageCollectionInitialized;
         public bool IsTabPageCollectionInitialized
@@ -50,6 +62,9 @@
         {
             base.OnViewModelBusyStateChanged(viewModelBusyState);
 
+            latestBusyState = viewModelBusyState;
+            tabsToldLatestBusyState = TabPageCollection.ToArray();
+
             // Each tab takes on the same IsBusy and BusyMessage as the parent.
             TabPageCollection.ForEach(tabPageViewModel => tabPageViewModel.OnViewModelBusyStateChanged(viewModelBusyState));
         }
@@ -57,6 +72,13 @@
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
+
+            if (!IsTabPageCollectionInitialized)
+            {
+                // Only the last change of a property counts, tabs read the current value anyway.
+                earlyPropertyChanges.RemoveAll(change => change.Key == args.PropertyName);
+                earlyPropertyChanges.Add(new KeyValuePair<string, TTabViewModel[]>(args.PropertyName, TabPageCollection.ToArray()));
+            }
 
             // Runs for every property raised on the parent, including IsBusy and BusyMessage.
             foreach (var tabPageViewModel in TabPageCollection)
@@ -77,10 +99,39 @@
             if (!IsTabPageCollectionInitialized)
             {
                 InitializeTabPageCollection();
+                BringNewTabsUpToDate();
                 IsTabPageCollectionInitialized = true;
             }
 
             return base.ExecuteInitializeViewModel();
         }
+
+        /// <summary>
+        /// Tells each tab the busy state and the property changes raised before it was in the list.
+        /// </summary>
+        private void BringNewTabsUpToDate()
+        {
+            if (tabsToldLatestBusyState != null)
+            {
+                foreach (var tabPageViewModel in TabPageCollection.Except(tabsToldLatestBusyState).ToList())
+                {
+                    // Read from the field, so a state that arrives meanwhile is not overwritten by an older one.
+                    tabPageViewModel.OnViewModelBusyStateChanged(latestBusyState);
+                }
+
+                tabsToldLatestBusyState = TabPageCollection.ToArray();
+            }
+
+            foreach (var change in earlyPropertyChanges.ToList())
+            {
+                foreach (var tabPageViewModel in TabPageCollection.Except(change.Value).ToList())
+                {
+                    tabPageViewModel.OnParentPropertyChanged(change.Key);
+                }
+            }
+
+            // Changes raised during the loop above went to all tabs directly, so nothing is lost here.
+            earlyPropertyChanges.Clear();
+        }
     }
 }
